The collection list has a "seen but not caught" state: the icon shows a black silhouette, and the read-only panel shows the tinted sprite with "まだゲットしていません". The main screen never moves an entry into that state, though. A sheep can walk past, or a cloud sheep can drift by, and its entry stays locked as a question mark until someone taps it. The wanted behaviour is that when a kind first appears on the field, its entry counts as seen and its list icon turns into the silhouette at once. Kinds that are already seen or collected must stay as they are.

Today the screen knows three collection states. RegisterSheepType draws NOT_SEEN entries with the "Locked" sprite, SEEN entries with the real sprite tinted black, and everything else in full colour. CreateExplanationDialogBox has a matching branch for each state. The only place in this class that writes Collected is OnCloseButton, and it only ever writes COLLECTED. So within this class SEEN can come only from whatever InitVariables loads. Probably nothing else sets it either, though that still has to be checked. The silhouette branch is drawn carefully but no runtime event reaches it.

The obvious event is a sheep appearing. There are two paths. CreateSheepWithDelay picks a prefab through its chain of ratio tests, waits, and calls Instantiate at the spawn point. MoveCloud, on its rare draw, instantiates CloudSheep and moves it off the right edge. Both are where the player first gets a chance to see a kind, so both should mark it.

For the regular spawn I need to know which entry was picked. The chain already knows: each branch assigns a prefab and reads GlobalVariables.Sheep at a fixed index for the wait, such as 5 for female, 1 for clone and 13 for tall, with entry 0 as the default. Instead of repeating the interval lookup in every branch, I have each branch record only the index. The wait is then read once after the chain from GlobalVariables.Sheep [index]. The same index, cast to SheepType, names the kind to mark. Everywhere else the file indexes GlobalVariables.Sheep with (int)type, so those index numbers are probably the SheepType values too. The order of the tests and the number of Random.value draws stay exactly as they are, so the odds do not change.

I considered running SpecifyMyType on the new instance instead of tracking the index. That would have left the chain untouched. But it relies on name prefixes, on names being at least seven characters, and on the odd big_ test that sits outside the else chain. A clone's name also has "(Clone)" appended. The branch that chose the prefab already holds the exact entry, so asking a string parser to recover it would be the weaker choice.

The marking happens right after Instantiate, not when the prefab is chosen. The coroutine first waits the entry's SheepAppearInterval, and the kind has not been seen until it is actually on the field. The cloud sheep is marked right after it is positioned, as SheepType.CLOUD_SHEEP. MoveCloud runs from Update, after Start has built the icons, and RegisterSheepType builds 17 icons. So the cloud sheep's icon should exist, assuming its enum value falls within 0 to 16, which is probably 16.

The marking itself is a small private method. It returns early unless the entry is NOT_SEEN, so a COLLECTED kind is never downgraded and an entry already SEEN is not redrawn. Otherwise it sets Collected to SEEN and redraws that icon as a silhouette. The silhouette drawing already exists inside RegisterSheepType's SEEN branch as two Find calls on "Image". I move it into a shared helper and have both the list builder and the new method call it, so the two cannot drift apart. The helper sets the sprite from SpriteName and the colour to black, the same values the branch uses now.

Capturing still works. OnCloseButton checks only whether Collected is not COLLECTED, so a SEEN entry is recorded as before. CompleteSheepGetParticleAnimation2nd resets the icon colour to white, which clears the black tint. Taps in Update check the same condition, so a seen sheep is still catchable. The explanation panel already shows the SEEN case correctly. The SEEN value already exists in SheepCollection, so anything that stores these states sees no new value.

Take a draw where the female test passes. Now the coroutine waits GlobalVariables.Sheep [5].SheepAppearInterval, instantiates the female prefab, and entry 5 stays NOT_SEEN with icon 5 still "Locked". With the new lines the wait is the same and the same prefab appears. Then, if entry 5 was NOT_SEEN, it becomes SEEN and icon 5 shows the female sprite tinted black. If entry 5 was already COLLECTED, nothing happens after the spawn, exactly as today.

For a draw where every test fails, index stays 0. The wait is still Sheep [0].SheepAppearInterval and the normal prefab appears. Entry 0 becomes SEEN only if it was NOT_SEEN. For a cloud sheep, entry CLOUD_SHEEP moves from NOT_SEEN to SEEN when it appears. OnSelectSheepButton ignores index 16 and above, so clicking that icon still opens nothing.

There is one edge case I leave alone. If the read-only panel is open on an entry that becomes seen while it shows, the panel keeps its question image until it is reopened. The list icon updates at once, which is the part that matters. Several overlapping CreateSheep calls may mark the same kind in a row; the early return makes the second call a no-op.

Comments need mending. The header gains a sentence on the new behaviour. The note after the wait now says the kind counts as seen once it appears, and the one in MoveCloud says the same for the cloud sheep. The silhouette comment moves into the helper with the code it describes.

A test should seed Random, or force entry 0 by arranging the draws, then call CreateSheep and let the wait elapse. It should check that entry 0 went from NOT_SEEN to SEEN and that icon 0's Image colour is black. Then it should set an entry to COLLECTED, spawn it again, and check that it stays COLLECTED with its colour untouched. The existing check that GetKeyValid stays true after CreateSheep must still hold, since marking never touches the key lock.

@@ -5,6 +5,8 @@
  * and open the new-capture dialog only for sheep whose GlobalVariables.Sheep entry is not yet
  * COLLECTED; closing that dialog marks the entry collected and flies a particle to the matching
  * list icon. The list icons built in RegisterSheepType reopen the same panel in a read-only mode.
+ * A kind that appears on the field, by spawn or as a cloud sheep, moves from NOT_SEEN to SEEN and
+ * its list icon turns into a silhouette.
  * flagKeyValid and sheepDialogType together keep taps and list clicks from opening a second dialog
  * while one is showing, and Start must run InitVariables before the list is built because the
  * icons read the collection data.
@@ -482,59 +484,64 @@
 		// Each test draws its own Random.value and the first to pass wins, so the chances chain:
 		// female about 0.5 percent, then clone about a third of the remaining draws, then black
 		// about 3.3 percent of what is left, and so on; normal, entry 0, is the default.
-		float wait = GlobalVariables.Sheep [0].SheepAppearInterval;
+		// index is the chosen entry in GlobalVariables.Sheep, read for the wait below and for
+		// marking the kind as seen once it appears.
+		int index = 0;
 
 		if ((Random.value * FEMALE_SHEEP_RATIO) > 199.0f) {
 			obj = SheepObjectFemale;
-			wait = GlobalVariables.Sheep [5].SheepAppearInterval;
+			index = 5;
 		} else if (((Random.value * CLONE_SHEEP_RATIO) > 2.0f)) {
 			obj = SheepObjectClone;
-			wait = GlobalVariables.Sheep [1].SheepAppearInterval;
+			index = 1;
 		}else if ((Random.value * BLACK_SHEEP_RATIO) > 29.0f) {
 			obj = SheepObjectBlack;
-			wait = GlobalVariables.Sheep [2].SheepAppearInterval;
+			index = 2;
 		} else if ((Random.value * GRAY_SHEEP_RATIO) > 49.0f) {
 			obj = SheepObjectGray;
-			wait = GlobalVariables.Sheep [3].SheepAppearInterval;
+			index = 3;
 		} else if ((Random.value *PINK_SHEEP_RATIO) > 99.0f) {
 			obj = SheepObjectPink;
-			wait = GlobalVariables.Sheep [4].SheepAppearInterval;
+			index = 4;
 		} else if ((Random.value * CHILD_SHEEP_RATIO) > 999.0f) {
 			obj = SheepObjectChild;
-			wait = GlobalVariables.Sheep [6].SheepAppearInterval;
+			index = 6;
 		} else if ((Random.value * BIG_SHEEP_RATIO) > 1999.0f) {
 			obj = SheepObjectBig;
-			wait = GlobalVariables.Sheep [7].SheepAppearInterval;
+			index = 7;
 		} else if ((Random.value * MONSTER_SHEEP_RATIO) > 1999.0f) {
 			obj = SheepObjectMonster;
-			wait = GlobalVariables.Sheep [8].SheepAppearInterval;
+			index = 8;
 		} else if ((Random.value * TALL_SHEEP_RATIO) > 2999.0f) {
 			obj = SheepObjectTall;
-			wait = GlobalVariables.Sheep [13].SheepAppearInterval;
+			index = 13;
 		} else if ((Random.value * STEALTH_SHEEP_RATIO) > 39999.0f) {
 			obj = SheepObjectStealth;
-			wait = GlobalVariables.Sheep [14].SheepAppearInterval;
+			index = 14;
 		} else if ((Random.value * SPHERE_SHEEP_RATIO) > 19999.0f) {
 			obj = SheepObjectSphere;
-			wait = GlobalVariables.Sheep [12].SheepAppearInterval;
+			index = 12;
 		} else if ((Random.value * SPEED_SHEEP_RATIO) > 14999.0f) {
 			obj = SheepObjectSpeed;
-			wait = GlobalVariables.Sheep [11].SheepAppearInterval;
+			index = 11;
 		} else if ((Random.value * MECHA_SHEEP_RATIO) > 11999.0f) {
 			obj = SheepObjectMecha;
-			wait = GlobalVariables.Sheep [10].SheepAppearInterval;
+			index = 10;
 		} else if ((Random.value * NAKED_SHEEP_RATIO) > 7999.0f) {
 			obj = SheepObjectBold;
-			wait = GlobalVariables.Sheep [9].SheepAppearInterval;
+			index = 9;
 		} else if ((Random.value * SSR_SHEEP_RATIO) > 99999.0f) {
 			obj = SheepObjectSSR;
-			wait = GlobalVariables.Sheep [15].SheepAppearInterval;
-		}
+			index = 15;
+		}
+
+		float wait = GlobalVariables.Sheep [index].SheepAppearInterval;
 
 		// The wait is the chosen entry's SheepAppearInterval in scaled time, after which the
-		// prefab appears at the fixed spawn point.
+		// prefab appears at the fixed spawn point and its kind counts as seen.
 		yield return new WaitForSeconds (wait);
 		Instantiate (obj, new Vector3(SHEEP_POSITION_X, SHEEP_POSITION_Y,0), Quaternion.identity);
+		MarkSheepSeen ((SheepType)index);
 		yield break;
 
 	}
@@ -578,12 +585,14 @@
 		}
 
 		// Passes only when Random.value is at least 599999/600000, roughly once in 600000 frames;
-		// the cloud sheep then starts off-screen to the right, like a wrapped cloud.
+		// the cloud sheep then starts off-screen to the right, like a wrapped cloud, and its kind
+		// counts as seen.
 		if (((Random.value) * CLOUD_SHEEP_RATIO) >= 599999.0f) {
 			GameObject tmp = Instantiate (CloudSheep, new Vector3(SHEEP_POSITION_X, SHEEP_POSITION_Y,0), Quaternion.identity);
 			float half_width = tmp.GetComponent<SpriteRenderer> ().bounds.size.x / 2.0f;
 			Vector3 v = Camera.main.ViewportToWorldPoint (new Vector3 (CLOUD_RIGHT_MAX_VIEW_PORT, Random.value * 0.25f + 0.75f, 0));
 			tmp.transform.position = new Vector3 (v.x + half_width, v.y, 0);
+			MarkSheepSeen (SheepType.CLOUD_SHEEP);
 		}
 	}
 
@@ -613,9 +622,7 @@
 				SheepIcon.transform.Find ("Image").GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Locked");
 
 			} else if (GlobalVariables.Sheep [i].Collected == SheepCollection.SEEN) {
-				SheepIcon.transform.Find ("Image").GetComponent<Image> ().sprite = Resources.Load<Sprite> (GlobalVariables.Sheep [i].SpriteName);
-				// A black tint shows a seen but uncaught sheep as a silhouette.
-				SheepIcon.transform.Find ("Image").GetComponent<Image>().color = new Color(0,0,0);
+				SetSilhouetteIcon (i);
 
 			} else {
 				SheepIcon.transform.Find ("Image").GetComponent<Image> ().sprite = Resources.Load<Sprite> (GlobalVariables.Sheep [i].SpriteName);
@@ -624,6 +631,25 @@
 	}
 
 
+
+	// 初めて出現した羊を図鑑に「見た」として登録する
+	private void MarkSheepSeen(SheepType type)
+	{
+		// Only NOT_SEEN moves to SEEN, so a collected entry or one already seen is left as it is.
+		if (GlobalVariables.Sheep [(int)type].Collected != SheepCollection.NOT_SEEN) {
+			return;
+		}
+		GlobalVariables.Sheep [(int)type].Collected = SheepCollection.SEEN;
+		SetSilhouetteIcon ((int)type);
+	}
+
+	private void SetSilhouetteIcon(int i)
+	{
+		var image = GlobalVariables.SheepIcon [i].transform.Find ("Image").GetComponent<Image> ();
+		image.sprite = Resources.Load<Sprite> (GlobalVariables.Sheep [i].SpriteName);
+		// A black tint shows a seen but uncaught sheep as a silhouette.
+		image.color = new Color(0,0,0);
+	}
 
 	void OnSelectSheepButton(int n)
 	{
